The illustration shop test checks the total price only after a count of 0 is refused, never for the two items it goes on to buy. Nor does anything confirm a purchase straight after that refusal. A wrong total, or the refused 0 reaching the server, would go unnoticed. Please cover both: the total for two dresses, and what is sent when the corrected count is confirmed.

The shop scenario types 0 into InputCount, runs show, and asserts that the input reads 1 and TotalPrice reads 20. It then types 2 and clicks BtnOK at once. The next show comes only after the exchange, so the total for two is never captured while the buying window is waiting for confirmation. The frame assertion does prove that a count of 2 goes out, but it says nothing about the price the player sees before agreeing to it.

The refusal has a similar gap. The assertions on shows[2] cover only what the window displays. Because the script overwrites the field with 2 before clicking BtnOK, a window that displays 1 but still holds 0 internally would pass. The player who types 0, sees it corrected and simply confirms follows a different path, and that path deserves its own check on the bytes sent.

For the price, one more show between typing 2 and clicking BtnOK is enough. Its section is shows[3], directly after the shows[2] section that the refusal already uses, so those assertions keep their index. The final show moves on by one, and none of the assertions next to it read it. At 20 for one dress, a count of 2 should give a TotalPrice of 40. I also assert that InputCount reads 2, so that a failure tells a rejected input apart from a wrong multiplication.

The confirmation needs a separate run. Adding a second purchase to the existing scenario would put two MSG_C2S_Item_HandBookMallExchange frames in one run, and the Single lookup would then throw. It would also mix the outcome of the first purchase into the second. The new scenario opens the shop along the same route, types 0, checks that the window shows 1 and 20, and clicks BtnOK. I repeat the navigation steps instead of moving them into a shared constant, so that each script can be read from top to bottom. I do not type 2 before the 0, because the existing assertions do not settle whether a refusal falls back to 1 or to the previous valid count, and this case should not guess.

In the existing scenario the frame stays 1, 0, 0, 0, 2, 0: exchange 1, count 2. In the new one, the same exchange with the corrected count should give 1, 0, 0, 0, 1, 0. If the refused value leaked through, the fifth byte would be 0 and the comparison would fail; if nothing were sent, Single would throw. I leave the reward window out of the new case, since the purchase of two already asserts it and the point here is the request. Both expectations rest on the window recalculating as soon as a count is typed, which the existing check after the 0 already relies on, and the new assertions still have to be run against the stub replies.

@@ -63,6 +63,7 @@
                 "type ui_illbuy InputCount 0\n" +
                 "show\n" +
                 "type ui_illbuy InputCount 2\n" +
+                "show\n" +
                 "click ui_illbuy BtnOK\n" +
                 "wait 2\n" +
                 "show\n");
@@ -75,9 +76,38 @@
             // A count of 0 is refused: the input goes back to 1, at the dress's 20.
             Assert.Contains("input InputCount: 1", shows[2]);
             Assert.Contains("label TotalPrice: 20", shows[2]);
+            // A count of 2 is taken, at twice the price.
+            Assert.Contains("input InputCount: 2", shows[3]);
+            Assert.Contains("label TotalPrice: 40", shows[3]);
             // Two exchanged (exchange 1, count 2): the reward shows them.
             Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_Item_HandBookMallExchange").Value);
             run.AssertShown("ui_item_reward");
+        }
+
+        [Fact]
+        public void TradeStreet_IllustrationShop_ARefusedCountConfirmed_ExchangesOne()
+        {
+            var run = new PlayerRun("world.replies", "travel.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world m_BRBtnCtrl/m_BusinessShop\n" +
+                "wait 2\n" +
+                "click ui_business_street arrayShop1/shopTex\n" +
+                "wait 1\n" +
+                "click ui_business_street arrayShop1/ExchangeShop/array1/m_BtnGoToShop\n" +
+                "wait 3\n" +
+                "click ui_illshop wrapContent/0/items0/BtnExchange\n" +
+                "wait 2\n" +
+                "type ui_illbuy InputCount 0\n" +
+                "show\n" +
+                "click ui_illbuy BtnOK\n" +
+                "wait 2\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            string[] shows = run.Output.Split("> show");
+            // The refused 0 is back at 1, at the price of one.
+            Assert.Contains("input InputCount: 1", shows[1]);
+            Assert.Contains("label TotalPrice: 20", shows[1]);
+            // Confirmed as it stands: the count shown is the one sent (exchange 1, count 1), not the 0 typed.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_Item_HandBookMallExchange").Value);
         }
 
         [Fact]
